The report helpers can indent plain paragraphs at three levels (AddPara25, AddPara50, AddPara100), but a bulleted paragraph exists only at the first level. A sub-point under a bullet therefore can't be written as a bullet; it has to be a plain indented paragraph or built by hand. Please add bulleted paragraphs at the 50 and 100 levels, each with the same single, "with return" and list forms that the 25 level has. A bullet should line up with plain paragraphs of the same level. Existing helpers must produce exactly what they produce today.

Each indentation level has a small family of helpers. AddPara25 calls OfficeWordAPIUtil.AddParagraph with 360 as the last argument. AddPara50 passes 720 and AddPara100 passes 1440, and the comment in AddPara25 notes that each step doubles the value. Each level also has a Return form, which adds an empty paragraph after the text, and a plural form, which loops over a list of strings. Only the 25 level has bullets: AddPara25Bullet, AddPara25BulletReturn and AddPara25sBullet. The 50 and 100 levels have none.

AddPara25Bullet does not go through the utility. It builds a Paragraph itself, gives it a new Indentation, and sets Left to 360. It then adds the run from OfficeWordAPIUtil.GetBulletRun(), then a Run holding the text, and appends the paragraph to doc.Body. The 360 is written directly into that method. Nothing ties it to the 360 passed by AddPara25 apart from both literals being the same. That is why a nested bullet is missing: the only bullet builder has its indent fixed at the first level.

One option is to copy the body of AddPara25Bullet twice and change 360 to 720 and 1440. That keeps the file's repetitive style, but it gives three copies of the paragraph construction. Any later change to how a bullet is built would have to be made three times. Instead I move the construction into one method, AddBulletParagraph(doc, text, indent). It does exactly what AddPara25Bullet does now, except that it uses the given indent for Left. AddPara25Bullet becomes a one-line call to it. Each new level then needs only thin wrappers, which matches how the non-bullet Return and plural helpers already wrap each other. I make AddBulletParagraph public, because a caller may want a one-off indent that none of the named levels covers. It adds a new name and changes none.

Whether a bullet lines up with plain text is the point of the request. So I do not want the numbers 360, 720 and 1440 written in two places per level. I add three public constants next to the other shared statics at the top of the class: indent25 = 360, indent50 = 720 and indent100 = 1440. A single summary above them says the unit is twentieths of a point, so a quarter, half and full inch. AddPara25, AddPara50 and AddPara100 pass these constants to OfficeWordAPIUtil.AddParagraph, and the bullet wrappers pass the same constants to AddBulletParagraph. The constants are const ints with exactly the old values. The arguments AddParagraph receives are therefore identical to today's, and the plain helpers produce the same output.

I could have added an indent parameter to AddPara25Bullet, or an overload that takes a level. The paragraph helpers never do that: every level gets its own named method, and callers pick the name. Existing callers use AddPara, AddParaBold, AddParaRedBold, AddParaItalics and the heading helpers. All of these are named, single-purpose calls. So I keep that shape and add AddPara50Bullet, AddPara50BulletReturn, AddPara50sBullet, AddPara100Bullet, AddPara100BulletReturn and AddPara100sBullet.

The Return forms follow AddPara25BulletReturn: the bullet, then AddEmptyPara(doc). The plural forms follow AddPara25sBullet: they loop and call the Return form for each string. A list of bullets at these levels is therefore spaced with empty paragraphs between the items, the same as the 25-level list. A list with no blank lines between items would be a different feature, so I leave it out. I add a short comment in each new plural method that states the spacing, because a reader could otherwise expect a tight list.

The comment inside AddPara25 names the literal values. I update it to name the constants and keep the numbers in parentheses. That way it still says the value doubles each step and stays true. The comment that sat in AddPara25Bullet explained "Sets the 360 left indentation directly". That is no longer true there, so it moves to the shared method and now describes the indent argument generically.

A worked example under the current code: AddPara25Bullet(doc, "Patch servers") appends one paragraph with Indentation.Left 360, a bullet run, and a run "Patch servers". Nothing can produce the same at 720. The closest option is AddPara50(doc, "Patch servers"), which gives a plain paragraph with the 720 argument and no bullet. With the new code, AddPara25Bullet(doc, "Patch servers") appends the same paragraph as before. AddPara50Bullet(doc, "Patch servers") appends a paragraph with Indentation.Left 720, the bullet run and the text run.

A list example: AddPara100sBullet(doc, ["a", "b"]) appends four paragraphs. These are a bullet "a" at 1440, an empty paragraph, a bullet "b" at 1440, and another empty paragraph. An empty list appends nothing, the same as AddPara25sBullet does today.

On edge cases: the bullet paragraphs take their indent from Indentation.Left, but the plain ones pass it through AddParagraph. I am assuming the utility probably applies its last argument as the left indentation in the same unit. The existing pairing of AddPara25 with AddPara25Bullet at 360 suggests the author assumed that too. If the utility instead indents the first line or uses another unit, the new bullets line up exactly as well as the existing 25-level bullet does now. My change neither improves nor worsens that, and it still has to be checked against the utility.

A null text is passed to new Run just as it is today, and a null list throws in foreach just as AddPara25sBullet does. I add no guards, because the existing helpers have none and the task does not ask for them.

Nothing else in the class needs to change. ComputerNameCell, OverallGradeCell, the headings, the border paragraph and AddBM do not involve indentation. Callers of AddPara, AddParaBold, AddParaRedBold, AddParaItalics, AddH1, AddH2, AddEmptyPara, AddEmptyParaNew and AddTwoEmptyParaNew keep the exact same signatures and behaviour. The new constants are public so callers could read them, but no caller has to.

A test should build a WordDocument and call each new single-bullet helper. It should check that the body gets one paragraph whose Indentation.Left equals 720 or 1440, holding two runs, the second with the given text. It should check that AddPara25Bullet still yields 360, to guard the refactor. It should check that a Return form adds exactly two paragraphs, the second empty, and that a plural form over three strings adds six. Finally, it should check that indent25, indent50 and indent100 equal 360, 720 and 1440. That way, a future change to the plain helpers cannot quietly move their indentation.

@@ -31,6 +31,15 @@
         /// </summary>
         public static int[] pctWidthShared = new int[] { 13, 7, 5, 8, 7, 8, 8, 7, 12, 8, 8, 9 };
 
+        /// <summary>
+        /// Left indentation, in twentieths of a point, for the 25, 50 and 100 paragraph levels
+        /// (a quarter, half and full inch). The plain and bulleted helpers of a level share the
+        /// same value so their text lines up.
+        /// </summary>
+        public const int indent25 = 360;
+        public const int indent50 = 720;
+        public const int indent100 = 1440;
+
         // https://coolors.co/70ad47-a2b344-ffc000-ff6700-748f7c
         public static Color gradeFColorRed = new Color("FF6700");
         public static Color gradeCColorOrange = new Color("FFC000");
@@ -156,17 +165,26 @@
             }
         public static void AddPara25(WordDocument doc, string text)
             {
-            // The last argument is 360; AddPara50 passes 720 and AddPara100 1440, so each step
-            // doubles the value.
-            OfficeWordAPIUtil.AddParagraph(doc, text, HorizontalAlignmentType.Left, false, false, false, 360);
+            // The last argument is indent25 (360); AddPara50 passes indent50 (720) and AddPara100
+            // indent100 (1440), so each step doubles the value.
+            OfficeWordAPIUtil.AddParagraph(doc, text, HorizontalAlignmentType.Left, false, false, false, indent25);
             }
         public static void AddPara25Bullet(WordDocument doc, string text)
+            {
+            AddBulletParagraph(doc, text, indent25);
+            }
+        /// <summary>
+        /// Appends a bulleted paragraph whose left indentation is the given value, with the
+        /// bullet run placed before the text. AddPara25Bullet, AddPara50Bullet and
+        /// AddPara100Bullet pass the indentation of their level.
+        /// </summary>
+        public static void AddBulletParagraph(WordDocument doc, string text, int indent)
             {
             Paragraph para = new Paragraph();
             para.Indentation = new Indentation();
-            // Sets the 360 left indentation directly, in twentieths of a point as WordprocessingML
-            // uses (a quarter inch), with the bullet run placed before the text.
-            para.Indentation.Left = 360;
+            // Sets the left indentation directly, in twentieths of a point as WordprocessingML
+            // uses (indent25 is a quarter inch).
+            para.Indentation.Left = indent;
             para.Add(OfficeWordAPIUtil.GetBulletRun());
             para.Add(new Run(text));
             doc.Body.Add(para);
@@ -199,7 +217,7 @@
             }
         public static void AddPara50(WordDocument doc, string text)
             {
-            OfficeWordAPIUtil.AddParagraph(doc, text, HorizontalAlignmentType.Left, false, false, false, 720);
+            OfficeWordAPIUtil.AddParagraph(doc, text, HorizontalAlignmentType.Left, false, false, false, indent50);
             }
         public static void AddPara50Return(WordDocument doc, string text)
             {
@@ -213,10 +231,27 @@
                 AddPara50Return(doc, t);
                 }
             }
+        public static void AddPara50Bullet(WordDocument doc, string text)
+            {
+            AddBulletParagraph(doc, text, indent50);
+            }
+        public static void AddPara50BulletReturn(WordDocument doc, string text)
+            {
+            AddPara50Bullet(doc, text);
+            AddEmptyPara(doc);
+            }
+        public static void AddPara50sBullet(WordDocument doc, List<string> text)
+            {
+            // Like AddPara25sBullet, each bullet is followed by an empty paragraph.
+            foreach (string t in text)
+                {
+                AddPara50BulletReturn(doc, t);
+                }
+            }
 
         public static void AddPara100(WordDocument doc, string text)
             {
-            OfficeWordAPIUtil.AddParagraph(doc, text, HorizontalAlignmentType.Left, false, false, false, 1440);
+            OfficeWordAPIUtil.AddParagraph(doc, text, HorizontalAlignmentType.Left, false, false, false, indent100);
             }
         public static void AddPara100Return(WordDocument doc, string text)
             {
@@ -228,6 +263,23 @@
             foreach (string t in text)
                 {
                 AddPara100Return(doc, t);
+                }
+            }
+        public static void AddPara100Bullet(WordDocument doc, string text)
+            {
+            AddBulletParagraph(doc, text, indent100);
+            }
+        public static void AddPara100BulletReturn(WordDocument doc, string text)
+            {
+            AddPara100Bullet(doc, text);
+            AddEmptyPara(doc);
+            }
+        public static void AddPara100sBullet(WordDocument doc, List<string> text)
+            {
+            // Like AddPara25sBullet, each bullet is followed by an empty paragraph.
+            foreach (string t in text)
+                {
+                AddPara100BulletReturn(doc, t);
                 }
             }
         public static void AddPara(WordDocument doc, string text)
